Dropping a selection of several chiller modules onto a blank node of a chiller adds only the first one. The rest are silently discarded, so a chiller with many modules has to be built one drop at a time.

A drop should place every module in the selection, in list order, left to right in one row starting at the blank. This should hold for all three insertion modes, with the piping the same modules would get if added one after another to that row. Inserting a single module must give the same result as today, and an empty drop must still do nothing.

DropModules receives a list but treats it as if it held one item. It returns on an empty list, then calls Insert with FirstOrDefault, and its own comment says that only the first dropped module is inserted. A user who drops four modules gets one, and nothing tells them that three were ignored. The presenter passes its whole modules collection in a single Run call, so the information is there and is lost only at this last step.

The tempting fix is to loop in DropModules and call Insert for each item. I don't trust that, because Insert ends by asking the chiller to refresh its blanks. The chiller creates P_ChillerModuleBlank children itself, so that refresh probably rearranges them. Halfway through a loop, this blank could have been moved or replaced, and I would be reading Row, Column and Dir from something that no longer describes where the next module belongs.

Dir 2 makes the naive loop clearly wrong even without that worry. That branch reads Column and Row but never changes them, and it leaves Dir alone. A second Insert on an untouched Dir 2 blank would therefore begin the same row again, putting another module at the same Row and Column and another joint at Column + 1. What a user expects is that the first module begins the row and the others continue it.

So the position of the next module has to be separate from the state of the blank. I keep dir, row and col as locals in a private InsertAll, hand them to a private Place method that does the creation and piping for one module, and advance them between modules. The blank's own properties are written once after the loop, and the refresh also runs once, at the very end, when nothing further depends on this node.

The advance rule is small. After a Dir 0 placement the next column is 1 and the mode becomes 1, exactly the values the present branch writes to the blank. After a Dir 1 placement the column goes up by one, as Column++ does now. After a Dir 2 placement the column goes up by one and the mode becomes 1, since from then on the row exists and every further module is a splice into it.

Take a Dir 0 blank and a drop of A, B and C. Today A is created with a pipe straight to the chiller, the blank becomes Column 1 and Dir 1, and B and C vanish. With the new lines A is created the same way, B is placed in mode 1 at column 1 with its joint at column 1, and C at column 2 with its joint at column 2. The blank finishes at Column 3 with Dir 1, just right of C.

Now a Dir 2 blank at Row 1, Column 0, and a drop of A and B. Today A lands at column 0 with a joint at column 1, and B is lost. Under the new lines A gets the same placement, and then B is placed in mode 1 at column 1. The joint that began the row is already at column 1, so it is found as ej and pushed to column 2, while B and its own joint take column 1. A third module would push that older joint on to column 3.

That handling of ej is what makes the continuation work, and it is already in the Dir 1 branch. At present it sets ej.Column from the blank's Column just after incrementing it. Inside Place there is no blank state to increment, so it becomes col + 1, which is the same number. Likewise the module and joint positions in both branches now come from col and row and no longer from the properties, because after the first module the properties lag behind.

I considered splitting the three modes into three separate methods. It would read a little better, but it would move nearly all of the piping code for no change in behaviour, and that wiring is the part I least want to disturb. Keeping the chain of branches in one Place method with a dir parameter leaves the piping lines as they are and limits the work to where positions come from.

Insert is public, so it keeps its signature and simply passes a one-item list to InsertAll. For one module the results match the present ones in each mode: a Dir 0 blank ends at Column 1 and Dir 1, a Dir 1 blank ends one column further right, and a Dir 2 blank is left where it was for the chiller's refresh to deal with. The blank's column is now written after the placement is complete, so the order of those property writes shifts slightly, but the final values do not.

For a longer Dir 2 drop I also leave the blank untouched. Today it is the chiller's refresh that has to cope with a Dir 2 blank whose row has just been started, and that remains its job. What is new is that the row may already hold several modules by the time the refresh runs. It probably derives blank positions from the modules present, but that still has to be checked in P_Chiller.

A Dir value outside 0 to 2 matches no branch now, adds nothing and still triggers the refresh. The new shape preserves this: Place does nothing for it, the locals never move, neither write-back applies, and UpdateModuleBlanks is called regardless. The comment that records this moves along with the call. The early return for an empty list stays in DropModules, so an empty drop touches neither the blank nor the chiller.

One more assumption needs a look: the second placement in a drop has to find the module and joint created by the first, before any refresh has happened. The joints are looked up among the chiller's children, which should include a node as soon as AddChild returns. The list of modules on the chiller is probably computed the same way, but if it were only rebuilt by the refresh, the second placement would miss the first module, so I would confirm that first.

Tests should pin the positions and the wiring together. For each of the three modes, dropping three modules should give three new modules in list order at consecutive columns of one row, with no two joints sharing a column. For Dir 0 and Dir 1 the result should equal three single inserts through the same blank. For Dir 2 the joint that began the row should end up furthest right and still pipe to the chiller. A one-item drop and an empty drop complete the set, guarding what works today.

@@ -5,6 +5,8 @@
  * P_ChillerJoint nodes, depending on Dir. It then asks the chiller to refresh its blanks. Dir 0
  * creates the first module and turns this blank into Dir 1 at column 1. Dir 1 splices a module
  * into the current row, and Dir 2 begins a row whose joint takes over the end of the previous row.
+ * DropModules takes any number of modules: the first is placed as Dir says, and the others follow
+ * it to the right in the same row.
  */
 using Elravex.DVM.Datas;
 using Elravex.DVM.Services;
@@ -54,15 +56,63 @@
 
         public void Insert(DvmChillerModule chillerModule)
         {
+            InsertAll(new List<DvmChillerModule> { chillerModule });
+        }
+
+        // Places the modules left to right in list order, starting at this blank.
+        private void InsertAll(List<DvmChillerModule> chillerModules)
+        {
+            // Mode and position of the next module. They are tracked apart from the blank's own
+            // properties, which are only written once every module is in place.
+            int dir = Dir, row = Row, col = Column;
+
+            foreach (var chillerModule in chillerModules)
+            {
+                Place(chillerModule, dir, row, col);
+
+                if (dir == 0)
+                {
+                    // The row started by the first module always continues at column 1.
+                    col = 1;
+                    dir = 1;
+                }
+                else if (dir == 1)
+                {
+                    col++;
+                }
+                else if (dir == 2)
+                {
+                    // The row exists now, so the remaining modules are spliced into it.
+                    col++;
+                    dir = 1;
+                }
+            }
+
+            // The blank ends up right of the last module. A Dir 2 blank is left where it is.
+            if (Dir == 0)
+            {
+                Column = col;
+                Dir = dir;
+            }
+            else if (Dir == 1)
+            {
+                Column = col;
+            }
+
+            // Runs once per call and for every Dir value, including ones that added nothing. It
+            // comes last because it may rearrange the blanks, this one included.
+            Chiller.UpdateModuleBlanks();
+        }
+
+        // Creates one module at the given position and wires its pipes. The blank itself is not
+        // changed, and a dir other than 0, 1 or 2 adds nothing.
+        private void Place(DvmChillerModule chillerModule, int dir, int row, int col)
+        {
             var chiller = Chiller;
-
-            // The start position is copied into locals so the queries below compare against it
-            // even though Column changes later.
-            int col = Column, row = Row;
 
             // First module: its Row and Column are not assigned here, and its pipe runs straight
             // to the chiller.
-            if (Dir == 0)
+            if (dir == 0)
             {
                 var newModule = chiller.AddChild<P_ChillerModule>();
 
@@ -71,11 +121,8 @@
                 var newPipe = newModule.AddChild<P_ChillerPipe>();
                 newPipe.From = newModule;
                 newPipe.To = Chiller;
-
-                Column = 1;
-                Dir = 1;
-            }
-            else if (Dir == 1)
+            }
+            else if (dir == 1)
             {
                 // lj is the nearest joint left of this column in the row, ej a joint already at
                 // this column, and lm the rightmost module of the row.
@@ -94,12 +141,12 @@
                 var newModule = chiller.AddChild<P_ChillerModule>();
 
                 newModule.DvmData = chillerModule;
-                newModule.Column = Column;
-                newModule.Row = Row;
+                newModule.Column = col;
+                newModule.Row = row;
 
                 var newJoint = chiller.AddChild<P_ChillerJoint>();
-                newJoint.Column = Column;
-                newJoint.Row = Row;
+                newJoint.Column = col;
+                newJoint.Row = row;
 
                 var npipe1 = newModule.AddChild<P_ChillerPipe>();
                 npipe1.From = newModule;
@@ -111,13 +158,11 @@
 
                 lp.To = newJoint;
 
-                // The blank moves one column right; a joint already at the old column is moved
-                // with it, so it does not share a column with the new joint.
-                Column++;
-
-                if (ej != null) ej.Column = Column;
-            }
-            else if (Dir == 2)
+                // A joint already at this column is moved one to the right, so it does not share
+                // a column with the new joint.
+                if (ej != null) ej.Column = col + 1;
+            }
+            else if (dir == 2)
             {
                 var fm = chiller.ChillerModules
                                 .Where(o_ => o_.Column == col && o_.Row == row - 1).FirstOrDefault();
@@ -133,15 +178,15 @@
                 var newModule = chiller.AddChild<P_ChillerModule>();
 
                 newModule.DvmData = chillerModule;
-                newModule.Column = Column;
-                newModule.Row = Row;
+                newModule.Column = col;
+                newModule.Row = row;
 
                 var newJoint = chiller.AddChild<P_ChillerJoint>();
                 // The joint sits one column right of the new module and pipes to the chiller,
                 // while the previous row's outgoing pipe is retargeted to it, so that row now
                 // drains through the new row.
-                newJoint.Column = Column + 1;
-                newJoint.Row = Row;
+                newJoint.Column = col + 1;
+                newJoint.Row = row;
 
                 var npipe1 = newModule.AddChild<P_ChillerPipe>();
                 npipe1.From = newModule;
@@ -153,16 +198,13 @@
 
                 lp.To = newJoint;
             }
-
-            // Runs for every Dir value, including ones that matched no branch and added nothing.
-            chiller.UpdateModuleBlanks();
         }
 
         internal void DropModules(List<DvmChillerModule> chillerModules)
         {
-            // Only the first dropped module is inserted; an empty list does nothing.
+            // Every dropped module is inserted, in list order; an empty list does nothing.
             if (chillerModules.Count == 0) return;
-            Insert(chillerModules.FirstOrDefault());
+            InsertAll(chillerModules);
         }
     }
 }
